When a secret is pasted into the authorization secret field with a stray space or tab at either end, nothing tells the user. While the field is masked, the extra character looks like one more dot, and even revealed a trailing space is hard to see. The user should get a short notice under the field whenever the current value starts or ends with whitespace, with a one-click way to strip it. The value must never change unless the user asks, since such whitespace may be intended. Clean or empty values should look as they do today.

This component's job is to let someone enter a value they mostly cannot read. The text box takes Value, sends edits straight to the parent's ValueChanged, and the eye button flips between InputType.Password and InputType.Text. That button is the only help the component gives for checking what was entered, and it fails for one common mistake: whitespace at the ends. A trailing space is one more dot when masked, and when revealed it is blank space after the last character.

Take a Label of "Client secret" and a Value of "abc123 ", seven characters with a trailing space. Today the user gets the box and a button titled "Show Client secret", and pressing it changes the title to "Hide Client secret". Neither state says that the seventh character is there. The secret will probably be rejected later by whatever consumes it, far from the field where the mistake was made.

The tempting answer is to trim inside the ValueChanged path. I don't want that. The component passes edits on untouched, and a secret is opaque: a leading or trailing space could be part of it, and silently changing it would be harder to diagnose than the original slip. So the component should point out the whitespace and leave the decision to the user, which means a notice plus a Trim button that acts only when clicked. I also don't want to put this behind a new parameter. The authorization profile settings open this component, and an option that nobody sets would help nobody, while a notice that appears only for affected values costs other users nothing.

The condition can be worked out from Value on each render, so no extra state is needed. HasOuterWhitespace compares the length of Value with the length of Value.Trim() after ruling out null and empty. For "abc123 " that is 7 against 6, so the notice shows. For "abc 123" both lengths are 7, so an inner space raises nothing, which is right because this is only about the ends. A null or empty Value gives false before Trim is reached. Visibility plays no part: the notice is equally useful masked or revealed, and it says only that whitespace exists, not what the value is.

Clicking Trim sends Value.Trim() through ValueChanged, the same route an ordinary edit takes, so the value still belongs to the parent. For "abc123 " the parent receives "abc123", and once it passes that back the condition is false and the notice goes away. A value of three spaces also triggers the notice and trims to an empty string, which seems the honest result. If a parent ignores the callback, the notice stays, and that is accurate because the value has not changed. TrimValue can call Trim without its own null check because its button exists only when Value is non-empty. It returns the task from InvokeAsync so an asynchronous parent handler is awaited, and that needs the System.Threading.Tasks import.

For placement, I render the notice after the row holding the box and the eye button has closed. Inside that row it would compete with the eye button for position. As a separate element that is emitted only when needed, it leaves the markup for clean values exactly as it is. The one thing to check is a parent that lays out its children side by side, since the notice would then become another item there. The Trim button gets the plain button type like the eye button, so it should not submit a surrounding form.

A component test should pin down that "abc123 " and " abc123" show the notice, that "abc 123", "abc123", an empty string and null do not, and that nothing reaches ValueChanged merely because the notice is rendered. It should also click Trim and expect exactly one callback carrying "abc123", and toggle visibility while the notice is up to confirm it stays in both modes.

@@ -3,13 +3,15 @@
  * between masked and plain text. The text box reads Value and sends edits straight to the parent's
  * ValueChanged, so the value itself lives with the parent. The visible flag and inputType are the
  * only local state; ToggleVisibility keeps them in step, and the next render uses them for the box
- * type, the button icon and its tooltip.
+ * type, the button icon and its tooltip. When Value starts or ends with whitespace, a hint with a
+ * Trim button appears below the row; the value is only trimmed when that button is clicked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Inputs;
+using System.Threading.Tasks;
 
 namespace Pelvevan.Blazor.Editor.Components.Solution.PelvevanSolutions.Authorizations {
     public class AuthorizationSecretInput : PelvevanSolutionComponentBase {
@@ -28,6 +30,11 @@
 
         [Parameter]
         public string Label { get; set; }
+
+        /// <summary>
+        /// True when Value starts or ends with whitespace, which is easy to miss in a masked box.
+        /// </summary>
+        private bool HasOuterWhitespace => !string.IsNullOrEmpty(Value) && Value.Trim().Length != Value.Length;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "div");
@@ -55,6 +62,26 @@
             __builder.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleVisibility));
             __builder.CloseComponent();
             __builder.CloseElement();
+            // The hint goes below the row, so the eye button stays level with the text box.
+            if (HasOuterWhitespace) {
+                BuildWhitespaceHint(__builder);
+            }
+        }
+
+        private void BuildWhitespaceHint(RenderTreeBuilder __builder) {
+            __builder.OpenElement(18, "div");
+            __builder.AddAttribute(19, "class", "d-flex align-items-center");
+            __builder.OpenElement(20, "small");
+            __builder.AddAttribute(21, "class", "text-warning");
+            __builder.AddContent(22, "Starts or ends with whitespace.");
+            __builder.CloseElement();
+            __builder.OpenComponent<SfButton>(23);
+            __builder.AddComponentParameter(24, "Type", "Button");
+            __builder.AddComponentParameter(25, "CssClass", "e-flat e-small");
+            __builder.AddComponentParameter(26, "Content", "Trim");
+            __builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TrimValue));
+            __builder.CloseComponent();
+            __builder.CloseElement();
         }
 
         private void ToggleVisibility() {
@@ -62,5 +89,10 @@
             visible = !visible;
             inputType = visible ? InputType.Text : InputType.Password;
         }
+
+        private Task TrimValue() {
+            // Only the hint's button calls this, and the hint needs a non-empty Value.
+            return ValueChanged.InvokeAsync(Value.Trim());
+        }
     }
 }
